The rule tests leave several of the rules they name only half pinned. The task page test never shows a value above 100 being clamped. Its "keeps the last percentage" check cannot tell a kept value from a reset, because the last value is the starting 0. Tree editing tests Ctrl+Up at the top but not Ctrl+Down at the bottom, and never a real move. Nothing covers nested task weighting, groups with no percentage at all, other people's tasks in a person's summary, or a save-and-reopen round trip. These cases should be covered so that regressions in them show.

The file already sets out the progress arithmetic and the page behaviour with concrete numbers, which is the right style. Several of the assertions, though, are weaker than the rule they are named after. I want to add cases where a wrong implementation would still pass today, and to keep every existing check as strict as it is or stricter.

The clearest weakness is in the task page test. It sets "-5", sees "0" written back, then sets "abc" and asserts that the text stays "abc" and that `task.PercentageCompleted` is 0. The comment says the unparsable text leaves the percentage at its last value. The last value is 0, which is also what the task started with, and also what a parser that falls back to 0 on failure would produce. So the assertion cannot tell "left alone" from "reset". I will put a valid entry of "45" before "abc" and expect 45 afterwards, so that a reset to 0 fails. The test name also promises clamping, but only the lower bound is exercised. I will add "150", expecting "100" in the box and 100 on the task. I will also assert the task's value after "-5", so that the written-back text and the stored number are checked together.

Tree editing has a similar gap. Its name says it refuses moves past the ends, plural, yet only Ctrl+Up on the first note is tried. I will add a second note under the Notes folder with the same context menu path, `Ui.Add<Note>(notes, "Add Note")`. I will select it and raise Ctrl+Down through the same `OnKeyDown` reflection call. That step joins the no-change group that sits between `form.SetModified(false)` and the title check. The comment there says "the next three actions", so it has to become four. Next to the existing `Assert.Same(note, notes.Nodes[0])` I will assert that the new note is still at index 1.

Refusals alone do not prove that the key handling works. A handler that ignored Ctrl+Up and Ctrl+Down entirely would pass every current check. So after the title check I will select the first note, press Ctrl+Down, and expect the two notes to swap. The moved note should still hold its child, and the title should no longer read "BridaNo - New Project". I use NotEqual on the title rather than an exact string, because the file only pins down the unmodified title, and I do not want to guess the marker that a modified project shows.

For the arithmetic, the Task test only calls `Update` once on freshly built nodes. A parent that cached its result, or that only computed on insertion, would pass. I will change the second subtask of `weighted` from 20 to 50 and update again. The result should be (80 * 100 + 50 * 50) / 150 = 10500 / 150 = 70, so the text should become "Task - 70%".

The Module test only weighs leaf tasks and an empty module. A task that has its own subtasks is a different case. The module should weigh such a task by the task's own weight and by the percentage that its `Update` produced, not by the subtasks' weights. In the new case, a parent task with weight 50 holds subtasks at 100% and 0%, both with weight 100, so `Update` gives 50. Next to it sits a leaf task at 80% with weight 100. Weighted by the parent's own weight, the module gives (50 * 50 + 80 * 100) / 150 = 10500 / 150 = 70. If the module flattened the subtasks instead, it would give (100 * 100 + 0 + 80 * 100) / 300 = 60. The two readings therefore give different numbers. Like the existing Module test, I read `PercentageCompleted` on the module directly without calling `Update` on it. I set the parent's weight explicitly through `NewTask`, so the test does not depend on a default.

ModuleGroup is tested with two modules that have a percentage and one empty one. It is never tested with none that have a percentage. That is the division edge: averaging over zero counted groups. The existing Module test shows that an empty module displays its bare name, "Task Group", rather than a percentage. By the same rule, a ModuleGroup whose modules are all empty should read "Task Groups" after `Update`, not "Task Groups - 0%", and it should not throw. I will make that a separate test so that a failure names the edge clearly.

The person summary test assigns three tasks to one person, and every task in the project belongs to that person. A summary that counted all tasks would pass. I will add a second person, one unassigned task, and two tasks assigned to the second person. The first person should still read "Person has 3 tasks. 33% completed". The second person's tasks are at 0% with weight 100 and at 51% with weight 10. A plain average gives 51 / 2 = 25.5, which truncates to 25. Rounding would give 26, and weighting would give 510 / 110 = 4.6. The expected "Person has 2 tasks. 25% completed" therefore checks the isolation between people and, again, the truncating plain average. I avoid a one-task case on purpose, since the file does not show whether the label says "1 task" or "1 tasks".

Loading is covered only for damaged files: missing attributes fall back to defaults, a weight of 150 falls back to 100, and a foreign type throws. Nothing shows that a healthy file comes back unchanged. A loader that always applied the defaults would pass the missing-attribute check. I will add a round trip. It creates a person and a task at 40% with weight 70 assigned to that person, plus an unassigned task at 85% with weight 10. It saves to a fresh temporary folder and reopens the file. Then it expects exactly two tasks, with percentages, weights and assignees as written, and a single person whose Guid equals the saved one, so that the assignment still points at someone. Weight 70 is the value the existing test saves before altering the weights of both tasks, so it is presumably accepted on load. The test uses the same unique-folder pattern with a finally block that deletes the directory, as the existing file test does.

Like the existing test, the round trip relies on `TreeViewHelper.GetAllNodes` listing tasks in file order. That is probably true, since the existing test's comment already assumes it, but the order should be confirmed when the test first runs. I capture the person's Guid before reopening, because opening a project probably replaces the nodes and the old `User` object may no longer be in the tree.

I considered loosening some things to make the new cases easier, such as comparing only the person summary's task count. I rejected that, because the truncation rule is the reason that label is tested at all. I also considered testing the weight combo with a listed weight such as 10. The file shows only "10%" and "100%" as items, so that check would be safe. It does not address a weakness in the current lines, though, so I am leaving it out.

Nothing outside the tests changes. All calls are ones the file already makes in the same way: `Ui.Open`, `Ui.Add`, `Ui.Find`, `Ui.SetTask`, `Ui.Raise`, `form.SaveProject`, `form.OpenProject` and `TreeViewHelper.GetAllNodes`. The extra library calls are LINQ's `Single` and xUnit's `Assert.NotEqual`, and `System.Linq` and `Xunit` are already imported. No existing assertion is dropped or weakened. The only changed expectation is the percentage after "abc", which moves from 0 to 45, and that makes the check stricter.

@@ -50,6 +50,12 @@
                 rounded.Nodes.AddRange(new TreeNode[] { NewTask(10, 100), NewTask(15, 100), NewTask(16, 100) });
                 rounded.Update();
                 Assert.Equal(14, rounded.PercentageCompleted);
+
+                // A subtask changed after the first update counts once the parent is updated
+                // again: (80 * 100 + 50 * 50) / 150 = 10500 / 150 = 70.
+                ((Task)weighted.Nodes[1]).PercentageCompleted = 50;
+                weighted.Update();
+                Assert.Equal("Task - 70%", weighted.Text);
             }
         }
 
@@ -67,6 +73,26 @@
                 group.Nodes.AddRange(new TreeNode[] { NewTask(90, 100), NewTask(30, 50), empty });
                 // 90 * 1/2.5 + 30 * 0.5/2.5 + 0 * 1/2.5
                 Assert.Equal(42, group.PercentageCompleted);
+            }
+        }
+
+        [Fact]
+        public void Module_WeighsANestedTaskByItsOwnWeightAndUpdatedPercentage()
+        {
+            using (new MainForm())
+            {
+                // The parent task gets (100 * 100 + 0 * 100) / 200 = 50 from its subtasks.
+                Task parent = NewTask(0, 50);
+                parent.Nodes.AddRange(new TreeNode[] { NewTask(100, 100), NewTask(0, 100) });
+                parent.Update();
+                Assert.Equal(50, parent.PercentageCompleted);
+
+                // The group weighs the parent by its own weight of 50, not by the weights of its
+                // subtasks: (50 * 50 + 80 * 100) / 150 = 10500 / 150 = 70. Flattening the
+                // subtasks into the group would give (100 * 100 + 0 + 80 * 100) / 300 = 60.
+                Module group = new Module();
+                group.Nodes.AddRange(new TreeNode[] { parent, NewTask(80, 100) });
+                Assert.Equal(70, group.PercentageCompleted);
             }
         }
 
@@ -87,6 +113,20 @@
                 groups.Nodes.AddRange(new TreeNode[] { half, done, new Module() });
                 groups.Update();
                 Assert.Equal("Task Groups - 75%", groups.Text);
+            }
+        }
+
+        [Fact]
+        public void ModuleGroup_ShowsNoPercentageWhenNoGroupHasOne()
+        {
+            using (new MainForm())
+            {
+                // Both modules are empty, so there is nothing to average. Like an empty module,
+                // the folder then shows its name alone rather than 0% or a division error.
+                ModuleGroup groups = new ModuleGroup();
+                groups.Nodes.AddRange(new TreeNode[] { new Module(), new Module() });
+                groups.Update();
+                Assert.Equal("Task Groups", groups.Text);
             }
         }
 
@@ -113,6 +153,22 @@
                 // are assigned.
                 form.TreeView.SelectedNode = user;
                 Assert.NotNull(Ui.Find<Label>(form, l => l.Text == "Person has 3 tasks. 33% completed"));
+
+                // An unassigned task and two tasks of a second person do not count towards the
+                // first person.
+                User other = Ui.Add<User>((BelrorexNode)project.Nodes[0], "Add Person");
+                Task unassigned = NewTask(70, 100);
+                Task first = NewTask(0, 100);
+                Task second = NewTask(51, 10);
+                first.AssignedTo = other.Guid;
+                second.AssignedTo = other.Guid;
+                group.Nodes.AddRange(new TreeNode[] { unassigned, first, second });
+                form.TreeView.SelectedNode = user;
+                Assert.NotNull(Ui.Find<Label>(form, l => l.Text == "Person has 3 tasks. 33% completed"));
+                // The second person's plain average is 51 / 2 = 25.5, truncated to 25. Rounding
+                // would give 26 and weighting 510 / 110 = 4.6.
+                form.TreeView.SelectedNode = other;
+                Assert.NotNull(Ui.Find<Label>(form, l => l.Text == "Person has 2 tasks. 25% completed"));
             }
         }
 
@@ -128,14 +184,23 @@
                 // keeps 55.
                 Assert.Equal(new object[] { "100%", 55 }, new object[] { Ui.Find<ComboBox>(form, c => c.Items.Contains("10%")).Text, task.Weight });
 
-                // A negative entry is written back into the box as 0.
+                // A negative entry is written back into the box as 0, and the task takes 0.
                 Ui.SetTask(form, "-5");
                 Assert.Equal("0", Ui.Find<TextBox>(form).Text);
+                Assert.Equal(0, task.PercentageCompleted);
+                // An entry above the top is written back as 100, and the task takes 100.
+                Ui.SetTask(form, "150");
+                Assert.Equal("100", Ui.Find<TextBox>(form).Text);
+                Assert.Equal(100, task.PercentageCompleted);
+                // An entry in range is kept as typed.
+                Ui.SetTask(form, "45");
+                Assert.Equal("45", Ui.Find<TextBox>(form).Text);
+                Assert.Equal(45, task.PercentageCompleted);
                 // Text that is not a number stays as typed and leaves the percentage at its last
-                // value.
+                // value. That value is 45 rather than the starting 0, so a reset to 0 would show.
                 Ui.SetTask(form, "abc");
                 Assert.Equal("abc", Ui.Find<TextBox>(form).Text);
-                Assert.Equal(0, task.PercentageCompleted);
+                Assert.Equal(45, task.PercentageCompleted);
             }
         }
 
@@ -187,6 +252,45 @@
         }
 
         [Fact]
+        public void SaveAndOpen_KeepTheTaskValuesAndTheAssignee()
+        {
+            // A unique folder keeps the saved file apart from other runs and is removed in the
+            // finally block.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "plan.xml");
+            try
+            {
+                using (MainForm form = Ui.Open())
+                {
+                    Project project = Ui.Project(form);
+                    User user = Ui.Add<User>((BelrorexNode)project.Nodes[0], "Add Person");
+                    Module group = Ui.Add<Module>((BelrorexNode)project.Nodes[1], "Add Task Group");
+                    Task assigned = NewTask(40, 70);
+                    assigned.AssignedTo = user.Guid;
+                    group.Nodes.AddRange(new TreeNode[] { assigned, NewTask(85, 10) });
+                    // The Guid is kept aside because opening replaces the nodes of the tree.
+                    Guid guid = user.Guid;
+                    form.SaveProject(file);
+
+                    form.OpenProject(file);
+                    // The indexes match the saved tasks only if GetAllNodes lists them in file
+                    // order.
+                    Task[] loaded = TreeViewHelper.GetAllNodes(form.TreeView).OfType<Task>().ToArray();
+                    Assert.Equal(2, loaded.Length);
+                    Assert.Equal(new object[] { 40, 70, guid }, new object[] { loaded[0].PercentageCompleted, loaded[0].Weight, loaded[0].AssignedTo });
+                    Assert.Equal(new object[] { 85, 10, Guid.Empty }, new object[] { loaded[1].PercentageCompleted, loaded[1].Weight, loaded[1].AssignedTo });
+                    // The person keeps its Guid, so the assignment still points at a person.
+                    Assert.Equal(guid, TreeViewHelper.GetAllNodes(form.TreeView).OfType<User>().Single().Guid);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void TreeEditing_RefusesFixedFoldersBadDropsAndMovesPastTheEnds()
         {
             using (MainForm form = Ui.Open())
@@ -201,6 +305,7 @@
 
                 Note note = Ui.Add<Note>(notes, "Add Note");
                 Note child = Ui.Add<Note>(note, "Add Note");
+                Note last = Ui.Add<Note>(notes, "Add Note");
                 Task task = Ui.Add<Task>(Ui.Add<Module>((BelrorexNode)project.Nodes[1], "Add Task Group"), "Add Task");
                 // These checks refuse a task in the notes folder, a note onto itself and a note
                 // onto its own child. The last would put a node under its own subtree.
@@ -209,19 +314,32 @@
                 Assert.False(form.CanDrop(note, child));
                 Assert.True(form.CanDrop(child, notes));
 
-                // Clearing the modified flag lets the title check at the end show that none of the
-                // next three actions changed the project.
+                // Clearing the modified flag lets the title check below show that none of the
+                // next four actions changed the project.
                 form.SetModified(false);
                 form.TreeView.SelectedNode = note;
                 // The note is already first, so Ctrl+Up has nowhere to move it.
                 Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Up));
+                // The second note is already last, so Ctrl+Down has nowhere to move it either.
+                form.TreeView.SelectedNode = last;
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Down));
                 // An empty label is refused, and the note keeps its text "Note".
                 Ui.Raise(form.TreeView, "OnAfterLabelEdit", new NodeLabelEditEventArgs(note, ""));
                 // The dragged data is only text and holds no node, so the drop changes nothing.
                 Ui.Raise(form.TreeView, "OnDragDrop", new DragEventArgs(new DataObject("text"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Same(note, notes.Nodes[0]);
+                Assert.Same(last, notes.Nodes[1]);
                 Assert.Equal("Note", note.Text);
                 Assert.Equal("BridaNo - New Project", form.Text);
+
+                // Away from the end a move does happen. Ctrl+Down swaps the first note with the
+                // second, the moved note keeps its child, and the project counts as changed.
+                form.TreeView.SelectedNode = note;
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Down));
+                Assert.Same(last, notes.Nodes[0]);
+                Assert.Same(note, notes.Nodes[1]);
+                Assert.Same(child, note.Nodes[0]);
+                Assert.NotEqual("BridaNo - New Project", form.Text);
             }
         }
     }
